The animated number text block is more repetitive than its small job warrants. Every dependency property spells out the same registration boilerplate. Each change callback repeats the same check that it has the right control. The choice between the final text and the formatted number is also written out more than once, so the copies can drift apart when someone adjusts one of them. Tidy the control so that each of these rules lives in one place and is easy to follow. Displayed text, ghost sizing, defaults, animation behaviour and the public properties must all stay exactly as they are.

Six dependency properties are registered here, five public and the private CurrentValue. Each registration passes four arguments to DependencyProperty.Register, and in every case the owner argument is the same typeof(AnimatedNumberTextBlock). What really varies is the name, the value type and the metadata. A reader has to look past the constant part each time to find the default and the callback, which are the only interesting bits.

The three change callbacks have a similar problem. Each is static, each starts by testing that the DependencyObject is an AnimatedNumberTextBlock, and each then works through the atb variable for everything it does. The type test is not about counting, ghost text or final text; it is the price of the callback signature. Paying it once is enough.

The repetition I care about most is the end text. OnFinalTextChanged writes the new string or, when that is null, the formatted CurrentValue. ApplyFinalText writes FinalText or, when that is null, the formatted TargetValue. Both check PART_TextBlock for null first. The rule is the same and only the number behind it differs, so two copies invite somebody to alter one and forget the other.

For the registrations I want a small private generic helper that takes the name and the metadata and supplies the owner type itself. I keep PropertyMetadata as its parameter rather than accepting a default value and a callback separately. That leaves each default written as it is today, including the null for FinalText, and the three properties with no reaction to changes, Format, Suffix and AnimationDuration, need no extra argument. AnimationDuration keeps its 300 millisecond metadata as it stands.

The helper is a static method called from static field initialisers. That is safe, because it reads no static field and so does not depend on initialisation order. The fields keep their names, their visibility and their type, and the registered property names still come from nameof. Markup or bindings that set these properties should therefore find nothing different.

For the callbacks I want an adapter that turns an action on the control into a PropertyChangedCallback. It performs the type test and then invokes the action, so the handlers themselves can be ordinary instance methods. I considered a plain cast inside each registration lambda, but that would repeat the conversion three times and would throw where the present code quietly returns. Keeping the pattern test in the adapter preserves the quiet return.

The handlers then read the property rather than the event argument. WPF has already stored the new value when it raises the callback, and the present code leans on this: OnTargetValueChanged calls UpdateGhost, which formats TargetValue and not the event's value. Passing TargetValue to StartAnimation gives it the same number as the cast of e.NewValue. The same holds for CurrentValue, where the property returns the animated value for the frame being reported.

For the end text, ApplyFinalText gains a parameter: the number to format when there is no FinalText. OnFinalTextChanged passes CurrentValue, so clearing the final text in the middle of a count shows the number reached so far. The instant branch passes target, and the completion handler passes TargetValue. I prefer this to a shared property built on TargetValue alone, because such a property would make a cleared final text jump straight to the target.

One example makes that concrete. Say TargetValue is 50, the count has reached 20, and FinalText goes from "Done" to null. Today the event's new value is null, so the text becomes the formatted 20. With the parameter, FinalText reads null and the fallback is CurrentValue, again 20. When the animation completes, both forms format 50. If FinalText is set to "Done" instead, both show "Done" at once, and the next animation frame writes a number over it, exactly as it does now.

The completion handler deserves some care. It must read TargetValue when it runs, not capture the target when the animation is created, since that is what ApplyFinalText does today. The lambda evaluates its argument on invocation, so this holds. The comment explaining why TargetValue is used rather than CurrentValue belongs beside that call, as the method no longer makes the choice itself.

In UpdateGhost the local called final falls back to the computed text, which is then compared with its own length. That is correct but roundabout. Comparing FinalText?.Length with the computed length says the same thing directly: with a null FinalText the lifted comparison is false and the computed text is used. For a computed "1,234 ms" of 8 characters and FinalText "Done" of 4, both forms give "1,234 ms". For FinalText "Finished", also 8 characters, both give "Finished", so the tie still goes to the final text.

An empty FinalText is worth separating from a null one. The null-coalescing operator treats an empty string as present, so the visible block goes blank while the ghost keeps the longer computed text. Length 0 is not at least the length of a non-empty number, so the new comparison agrees. I do not want to slip in an IsNullOrEmpty check, because that would change what appears.

The null guards on the named parts have to stay, and they have to stay ahead of the formatting. OnCurrentValueChanged keeps its own check, since it always shows the number and never the final text. ApplyFinalText keeps the other one, and the remark about calls made before InitializeComponent moves there. I could funnel both through one method taking a finished string, but the number would then be formatted before the guard is reached, so a bad format string could throw where nothing happens today.

Tests, if the project has a way to run WPF controls on an STA thread, should pin the visible results and not the helpers. Useful cases are a zero duration with and without FinalText, clearing FinalText after a value has been shown, and the ghost text when FinalText is null, shorter, equal in length and longer than the formatted number. A check that each public property still reports its present default would cover the registrations. All of these should pass equally before and after the cleanup.

@@ -17,38 +17,24 @@
 public partial class AnimatedNumberTextBlock : UserControl
 {
     public static readonly DependencyProperty TargetValueProperty =
-        DependencyProperty.Register(
+        Register<double>(
             nameof(TargetValue),
-            typeof(double),
-            typeof(AnimatedNumberTextBlock),
-            new PropertyMetadata(0.0, OnTargetValueChanged));
+            new PropertyMetadata(0.0, WhenChanged(atb => atb.OnTargetValueChanged())));
 
     public static readonly DependencyProperty FormatProperty =
-        DependencyProperty.Register(
-            nameof(Format),
-            typeof(string),
-            typeof(AnimatedNumberTextBlock),
-            new PropertyMetadata("F0"));
+        Register<string>(nameof(Format), new PropertyMetadata("F0"));
 
     public static readonly DependencyProperty SuffixProperty =
-        DependencyProperty.Register(
-            nameof(Suffix),
-            typeof(string),
-            typeof(AnimatedNumberTextBlock),
-            new PropertyMetadata(string.Empty));
+        Register<string>(nameof(Suffix), new PropertyMetadata(string.Empty));
 
     public static readonly DependencyProperty FinalTextProperty =
-        DependencyProperty.Register(
+        Register<string>(
             nameof(FinalText),
-            typeof(string),
-            typeof(AnimatedNumberTextBlock),
-            new PropertyMetadata(null, OnFinalTextChanged));
+            new PropertyMetadata(null, WhenChanged(atb => atb.OnFinalTextChanged())));
 
     public static readonly DependencyProperty AnimationDurationProperty =
-        DependencyProperty.Register(
+        Register<Duration>(
             nameof(AnimationDuration),
-            typeof(Duration),
-            typeof(AnimatedNumberTextBlock),
             new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(300))));
 
     /// <summary>
@@ -56,11 +42,9 @@
     /// PART_TextBlock.
     /// </summary>
     private static readonly DependencyProperty CurrentValueProperty =
-        DependencyProperty.Register(
+        Register<double>(
             nameof(CurrentValue),
-            typeof(double),
-            typeof(AnimatedNumberTextBlock),
-            new PropertyMetadata(0.0, OnCurrentValueChanged));
+            new PropertyMetadata(0.0, WhenChanged(atb => atb.OnCurrentValueChanged())));
 
     public double TargetValue
     {
@@ -109,33 +93,38 @@
         InitializeComponent();
     }
 
-    private static void OnTargetValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static DependencyProperty Register<T>(string name, PropertyMetadata metadata) =>
+        DependencyProperty.Register(name, typeof(T), typeof(AnimatedNumberTextBlock), metadata);
+
+    /// <summary>
+    /// Adapts an instance handler to a property-changed callback. The handler reads the new value
+    /// from the property itself, which already holds it when the callback runs.
+    /// </summary>
+    private static PropertyChangedCallback WhenChanged(Action<AnimatedNumberTextBlock> handler) =>
+        (d, _) =>
+        {
+            if (d is AnimatedNumberTextBlock atb)
+                handler(atb);
+        };
+
+    private void OnTargetValueChanged()
     {
-        if (d is not AnimatedNumberTextBlock atb)
-            return;
         // The ghost text is recomputed before the animation starts, so it already matches the new
         // target.
-        atb.UpdateGhost();
-        atb.StartAnimation((double)e.NewValue);
+        UpdateGhost();
+        StartAnimation(TargetValue);
     }
 
-    private static void OnFinalTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private void OnFinalTextChanged()
     {
-        if (d is not AnimatedNumberTextBlock atb)
-            return;
-        atb.UpdateGhost();
-        // The null check covers calls made before InitializeComponent has assigned the named
-        // parts.
-        if (atb.PART_TextBlock is not null)
-            atb.PART_TextBlock.Text = e.NewValue as string
-                ?? atb.RenderFormatted(atb.CurrentValue);
+        UpdateGhost();
+        ApplyFinalText(CurrentValue);
     }
 
-    private static void OnCurrentValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private void OnCurrentValueChanged()
     {
-        if (d is not AnimatedNumberTextBlock atb || atb.PART_TextBlock is null)
-            return;
-        atb.PART_TextBlock.Text = atb.RenderFormatted((double)e.NewValue);
+        if (PART_TextBlock is not null)
+            PART_TextBlock.Text = RenderFormatted(CurrentValue);
     }
 
     private void UpdateGhost()
@@ -144,13 +133,10 @@
             return;
 
         var computed = RenderFormatted(TargetValue);
-        var final = FinalText ?? computed;
 
         // With a computed value of "1,234 ms" (8 characters) and FinalText "Done" (4), the ghost
-        // shows "1,234 ms"; on equal length FinalText wins.
-        PART_GhostTextBlock.Text = final.Length >= computed.Length
-            ? final
-            : computed;
+        // shows "1,234 ms"; on equal length FinalText wins. A null FinalText fails the comparison.
+        PART_GhostTextBlock.Text = FinalText?.Length >= computed.Length ? FinalText : computed;
     }
 
     private void StartAnimation(double target)
@@ -166,7 +152,7 @@
             // Assigning CurrentValue renders the formatted number through its callback, and
             // ApplyFinalText then overwrites it when FinalText is set.
             CurrentValue = target;
-            ApplyFinalText();
+            ApplyFinalText(target);
             return;
         }
 
@@ -179,19 +165,23 @@
         };
 
         // A new animation and handler are created per change; the handler swaps in the final text
-        // once the count reaches its end.
-        anim.Completed += (_, _) => ApplyFinalText();
+        // once the count reaches its end. It passes TargetValue rather than CurrentValue, so the
+        // end text is exact even if the last eased frame was not.
+        anim.Completed += (_, _) => ApplyFinalText(TargetValue);
         BeginAnimation(CurrentValueProperty, anim);
     }
 
-    private void ApplyFinalText()
+    /// <summary>
+    /// Shows FinalText, or the formatted fallback number when FinalText is not set.
+    /// </summary>
+    private void ApplyFinalText(double fallback)
     {
+        // The null check covers calls made before InitializeComponent has assigned the named
+        // parts.
         if (PART_TextBlock is null)
             return;
 
-        // Uses TargetValue rather than CurrentValue, so the end text is exact even if the last
-        // eased frame was not.
-        PART_TextBlock.Text = FinalText ?? RenderFormatted(TargetValue);
+        PART_TextBlock.Text = FinalText ?? RenderFormatted(fallback);
     }
 
     private string RenderFormatted(double value)
